Cheque and cash requests disappear from query results when they have no collector, no requester or no office, or when one of those codes matches no row. None of the three is marked as required, so a request can be saved without them and then never be listed. Such requests should be listed like any other. The collector and requester names should come back as empty text, and the collector's NIF and the office name as NULL. Requests whose references all match must return the same values as today, and approver handling must not change.

The entity describes a request row together with the joins that supply its descriptive columns. For the collector, the requester and the office those joins are inner, so they do more than fetch a name: they decide whether the request exists in the result at all. The constructor's own summary says it plainly, with the example of a GCECODRES that has no matching user and a request that is dropped.

That would be fine if the codes were mandatory, but they are not. The Field for GCECODRES passes false for every flag, and so does the one for GCECOUSOL. CodigoOficina and CodigoProcedenciaOficina carry only a numeric validator, with nothing marking them as required. So the model accepts a request with these values empty, and its own joins then hide that request. That contradiction is the bug.

The approver shows how the class means to treat an optional person. GCECOUAPR is joined to USUAPROBACION with a left join, and USUAPROBACION to EMPAPROBACION with another. The comments there explain that an inner second join would never match the NULL user id kept by the first one, and would remove unapproved requests. The collector and the requester have the same two-step shape and need the same treatment in both steps.

Take a request with GCECODRES NULL, and a requester and office that match. Today the join to USURECOGIDA finds no row, and because it is inner the request is gone. With left joins, USURECOGIDA.UsuId is NULL, EMPRECOGIDA matches nothing, and the request stays. NombreResponsableRecogida evaluates to '' because both halves of the expression are wrapped in ISNULL. NIFResponsableRecogida has no such wrapper, so it comes back NULL.

Take a second request whose collector and requester are fine, but with GCECODPRO equal to 3 and GCECODOFI NULL. The office relation has two conditions, and the one on the office code can't hold, so the inner join drops the request. With a left join it is listed and OFINOMBRE is NULL. The same happens with an office code of '12' when no DGTOFICIN row has OFICODIGO '12' together with OFICODPRO 3. Both conditions still sit in one relation, so a half match never yields the name of the wrong office.

There is also an in-between case: the collector has a user row but no employee row. If only the first of the two joins became a left join, USURECOGIDA would match, the inner join to EMPRECOGIDA would fail, and the request would still vanish. The two steps have to change together, for the requester as much as for the collector.

That is why I don't just switch RelationType in four places. After the fix, collector, approver and requester are three copies of one pattern that differ only in a column and two aliases, and the pattern breaks silently if one half has the wrong join type. I put the pair in one private method, AddRelacionesUsuarioOpcional, which always builds left joins and takes the column, the user alias and the employee alias. It also spells the user alias once, where today the same string has to match by hand between two relations.

The approver goes through the same method although its behaviour is already right. Leaving it written out between two calls would keep a second version of the very rule I want stated once. Its join types, aliases, conditions and position in RelationList all stay as they are, so its part of the query is the same. I keep the worked case about GCECOUAPR beside its call, since it explains the NULL chain well.

The other way to remove the contradiction is to make the codes required. I reject that because it would refuse input that is accepted today, and it would do nothing for requests already stored without a collector or an office. Those would remain hidden. The defect is in how rows are read, so I fix the reading and leave every validator alone.

I limit the change to references the request may legitimately lack. The first attorney, the delegation and the client keep their inner joins. A first attorney is probably always present on a request, and whether that holds for every old row still has to be checked; loosening it without knowing would be a different decision. The constructor summary now says which references are which, so the next person doesn't have to work it out from the joins.

For a request whose references all match, a left join returns the same joined row as an inner join, so every column keeps its value. The relations are also added in the same order as before: collector, approver, requester, each with the user before the employee. That order matters, because each employee join starts from a user alias that must already be in the query.

Callers will notice two things. Queries can return more requests than before, which is the point. And the collector's NIF and the office name can now be NULL because the joined row is absent. A management record holds a list of these requests, so that list may grow. The NIF could already be NULL for an employee without one, so its readers probably cope, but any code that uses the office name without checking it deserves a look.

Several comments state the old behaviour as fact and would become false. The requester Field says a user row and an employee row are needed for the request to appear, and the expression for its name says an employee is always behind it. The note on CodigoProcedenciaOficina says the inner join drops the request, and the one on CodigoOficina says its value must match. Others point to relation1 and relation3, names that no longer exist once the pair is built by the method. All of these have to be reworded along with the joins.

A test can work directly on a new instance by reading RelationList. It should pin that both relations for the collector and both for the requester are left joins, that the office relation is a left join with its two conditions, and that the order of aliases is unchanged. Against a database, the useful rows are one with no collector, one whose collector has a user but no employee, one with only half an office key, and one with everything filled. All four should be listed, and the last should return the same values as today.

@@ -50,7 +50,8 @@
 		private Field _NumeroCheque = new Field("GCENUMCHE", DbType.String, TipoTablaBD.DGTINMGCE, "Número Cheque", false, false, false, false) { FilterOrder = 17 };
 		/// <summary>
 		/// Besides this code, the collector's display name and NIF come from the EMPRECOGIDA
-		/// employee row reached through it by relation1 and relation3.
+		/// employee row reached through it. The code is optional, and both joins on that path are
+		/// left joins, so a request without a collector is still listed.
 		/// </summary>
 		private Field _CodigoResponsableRecogida = new Field("GCECODRES", DbType.Int32, TipoTablaBD.DGTINMGCE, "Código Responsable Recogida", false, false, false, false, false, false);
 		private Field _FechaSolicitud = new Field("GCEFECSOL", DbType.DateTime, TipoTablaBD.DGTINMGCE, "Fecha Solicitud", false, false, false, false) { FilterOrder = 9 };
@@ -59,8 +60,9 @@
 		private Field _CodigoUsuarioAprobacion = new Field("GCECOUAPR", DbType.Int32, TipoTablaBD.DGTINMGCE, "Código Usuario Aprobación", false, false, false, false, false, false);
 		private Field _FechaAnulacion = new Field("GCEFECANU", DbType.DateTime, TipoTablaBD.DGTINMGCE, "Fecha Anulación", false, false, false, false) { FilterOrder = 13 };
 		/// <summary>
-		/// The requester code is matched by inner joins in both relation5 and relation6. The
-		/// requester therefore needs a user row and an employee row for the request to appear.
+		/// The requester code is not required, and it is matched by left joins to the user and then
+		/// to the employee. A request whose requester has no user row or no employee row is still
+		/// listed.
 		/// </summary>
 		private Field _CodigoUsuarioSolicitud = new Field("GCECOUSOL", DbType.Int32, TipoTablaBD.DGTINMGCE, "Código Usuario Solicitud", false, false, false, false, false, false);
 		private Field _Facturable = new Field("GCEFACTUR", DbType.Int16, TipoTablaBD.DGTINMGCE, "Facturable", false, false, false, true, false, false);
@@ -88,7 +90,8 @@
 		/// The display name is built in SQL. ISNULL turns a missing first name into '', and because
 		/// ' ' + NULL is NULL under SQL Server's default settings, a missing surname adds neither a
 		/// space nor text. For first name X and surname NULL the result is 'X'; with surname Y it
-		/// is 'X Y'. The EMPRECOGIDA alias exists only because relation3 declares it.
+		/// is 'X Y'. With no collector both parts are NULL and the result is ''. The EMPRECOGIDA
+		/// alias exists only because the collector joins in the constructor declare it.
 		/// </summary>
 		private Field _ResponsableRecogida = new Field("ISNULL(EMPRECOGIDA.EMLNOMBRE,'') + ISNULL(' ' + EMPRECOGIDA.EMLAPELLI, '') AS NombreResponsableRecogida", DbType.String, TipoTablaBD.INTEMPLEA, "Responsable Recogida", false, false, false, false, false, false);
 		/// <summary>
@@ -97,13 +100,14 @@
 		/// </summary>
 		private Field _UsuarioAprobacion = new Field("ISNULL(EMPAPROBACION.EMLNOMBRE,'') + ISNULL(' ' + EMPAPROBACION.EMLAPELLI, '') AS NombreUsuarioAprobacion", DbType.String, TipoTablaBD.INTEMPLEA, "Usuario Aprobación", false, false, false, false, false, false);
 		/// <summary>
-		/// EMPSOLICITUD is reached only through inner joins, so this column always has an employee
-		/// behind it when the row is listed. It can still be '' if both name parts are NULL.
+		/// EMPSOLICITUD is reached through left joins, so a request without a requester, or whose
+		/// requester has no employee row, yields '' here. It is also '' if both name parts are
+		/// NULL.
 		/// </summary>
 		private Field _UsuarioSolicitud = new Field("ISNULL(EMPSOLICITUD.EMLNOMBRE,'') + ISNULL(' ' + EMPSOLICITUD.EMLAPELLI, '') AS NombreUsuarioSolicitud", DbType.String, TipoTablaBD.INTEMPLEA, "Usuario Solicitud", false, false, false, false, false, false);
 		/// <summary>
 		/// This column is not wrapped in ISNULL, unlike the name expressions, so it comes back NULL
-		/// when the collector's employee row has no NIF.
+		/// when the collector's employee row has no NIF, or when there is no such row.
 		/// </summary>
 		private Field _NIFResponsableRecogida = new Field("EMPRECOGIDA.EMLNUMNIF AS NIFResponsableRecogida", DbType.String, TipoTablaBD.INTEMPLEA, "NIF Responsable Recogida", false, false, false, false, false, false);
 
@@ -188,10 +192,32 @@
 		private Field _FicheroAutorizacionCliente = new Field("FicheroAutorizacionCliente", DbType.Int16, "", "Fichero Autorizacion Cliente", false, false, false, false, typeof(TipoSiNo)) { FilterOrder = 21 };
 
 		/// <summary>
+		/// Joins the request to the user whose code is in pColumna, and that user to its employee
+		/// row, for a person the request may lack. Both joins are LEFT and have to stay so
+		/// together: an inner join to the employee would never match the NULL UsuId that the first
+		/// join preserves, and it would remove the request from the results. The Fields that read
+		/// the employee name pAliasEmpleado directly in their SQL.
+		/// </summary>
+		private void AddRelacionesUsuarioOpcional(string pColumna, string pAliasUsuario, string pAliasEmpleado)
+		{
+			List<Condition> conditionsUsuario = new List<Condition>();
+			conditionsUsuario.Add(new Condition(TipoTablaBD.DGTINMGCE + "." + pColumna, pAliasUsuario + "." + "USUID"));
+			Relation relationUsuario = new Relation(TipoTablaBD.DGTINMGCE, TipoTablaBD.ADMUSUARIO + " " + pAliasUsuario, RelationType.LEFT, conditionsUsuario);
+			this.RelationList.Add(relationUsuario);
+
+			// Starts from the user alias declared just above, so it must be added after it.
+			List<Condition> conditionsEmpleado = new List<Condition>();
+			conditionsEmpleado.Add(new Condition(pAliasUsuario + ".UsuId", pAliasEmpleado + ".EmlCodUsu"));
+			Relation relationEmpleado = new Relation(TipoTablaBD.ADMUSUARIO + " " + pAliasUsuario, TipoTablaBD.INTEMPLEA + " " + pAliasEmpleado, RelationType.LEFT, conditionsEmpleado);
+			this.RelationList.Add(relationEmpleado);
+		}
+
+		/// <summary>
 		/// Most relations are inner joins, so a request is listed only when each such joined row
-		/// exists. That includes the collection manager, requester, first attorney, office,
-		/// delegation and client. For example, a request whose GCECODRES has no matching user is
-		/// dropped from the results. The approver and second attorney are left joins.
+		/// exists. That includes the management record, first attorney, delegation and client. The
+		/// collector, approver, requester, office and second attorney may be missing from a
+		/// request, so they are left joins. For example, a request whose GCECODRES is NULL or has
+		/// no matching user is still listed, with '' as the collector's name.
 		/// </summary>
 		public EntGestionChequeEfectivoRequest()
 		{
@@ -207,52 +233,18 @@
 			Relation relation = new Relation(TipoTablaBD.DGTINMGCE, TipoTablaBD.DGTINMGES, RelationType.INNER, cConditions);
 			this.RelationList.Add(relation);
 
-			//RELACIÓN GCE-USU1: Join de DGTINMCHE con ADMUSUARIO por GCECODRES=USUID, para recuperar datos del responsable de recogida
-			List<Condition> conditions1 = new List<Condition>();
-			// The right side names the alias USURECOGIDA, and the joined-table string in relation1
-			// appends the same alias after a space. relation3 repeats that exact string as its
-			// left table, so the three spellings must stay identical.
-			conditions1.Add(new Condition(TipoTablaBD.DGTINMGCE + "." + "GCECODRES", "USURECOGIDA" + "." + "USUID"));
-			Relation relation1 = new Relation(TipoTablaBD.DGTINMGCE, TipoTablaBD.ADMUSUARIO + " USURECOGIDA", RelationType.INNER, conditions1);
-			this.RelationList.Add(relation1);
-
-			//RELACIÓN USU1-EMP: Join del usuario de recogida con INTEMPLEA para recuperar sus datos de empleado
-			List<Condition> conditions3 = new List<Condition>();
-			// Starts from the USURECOGIDA alias declared in relation1, forming the chain request,
-			// then user, then employee. EMPRECOGIDA is the alias that the collector's name and NIF
-			// Fields read.
-			conditions3.Add(new Condition("USURECOGIDA.UsuId", "EMPRECOGIDA.EmlCodUsu"));
-			Relation relation3 = new Relation(TipoTablaBD.ADMUSUARIO + " USURECOGIDA", TipoTablaBD.INTEMPLEA + " EMPRECOGIDA", RelationType.INNER, conditions3);
-			this.RelationList.Add(relation3);
-
-			//RELACIÓN GCE-USU2: Join de DGTINMCHE con ADMUSUARIO por GCECOUAPR=USUID, para recuperar datos del aprobador
-			List<Condition> conditions2 = new List<Condition>();
-			conditions2.Add(new Condition(TipoTablaBD.DGTINMGCE + "." + "GCECOUAPR", "USUAPROBACION" + "." + "USUID"));
+			//RELACIÓN GCE-USU1-EMP: Join de DGTINMCHE con ADMUSUARIO por GCECODRES=USUID y de este con INTEMPLEA, para recuperar datos del responsable de recogida
+			// EMPRECOGIDA is the alias that the collector's name and NIF Fields read.
+			AddRelacionesUsuarioOpcional("GCECODRES", "USURECOGIDA", "EMPRECOGIDA");
+
+			//RELACIÓN GCE-USU2-EMP: Join de DGTINMCHE con ADMUSUARIO por GCECOUAPR=USUID y de este con INTEMPLEA, para recuperar datos del aprobador
 			// Worked case: with GCECOUAPR NULL, no USUAPROBACION row matches. Its UsuId is then
 			// NULL, EMPAPROBACION finds nothing, and NombreUsuarioAprobacion becomes '' through
 			// ISNULL.
-			Relation relation2 = new Relation(TipoTablaBD.DGTINMGCE, TipoTablaBD.ADMUSUARIO + " USUAPROBACION", RelationType.LEFT, conditions2);
-			this.RelationList.Add(relation2);
-
-			//RELACIÓN USU2-EMP: Join del usuario aprobador con INTEMPLEA para recuperar sus datos de empleado
-			List<Condition> conditions4 = new List<Condition>();
-			conditions4.Add(new Condition("USUAPROBACION.UsuId", "EMPAPROBACION.EmlCodUsu"));
-			// Also LEFT. An inner join here would never match the NULL USUAPROBACION.UsuId that
-			// relation2 preserves, and it would remove unapproved requests.
-			Relation relation4 = new Relation(TipoTablaBD.ADMUSUARIO + " USUAPROBACION", TipoTablaBD.INTEMPLEA + " EMPAPROBACION", RelationType.LEFT, conditions4);
-			this.RelationList.Add(relation4);
-
-			//RELACIÓN GCE-USU3: Join de DGTINMCHE con ADMUSUARIO por GCECOUSOL=USUID, para recuperar datos del solicitante
-			List<Condition> conditions5 = new List<Condition>();
-			conditions5.Add(new Condition(TipoTablaBD.DGTINMGCE + "." + "GCECOUSOL", "USUSOLICITUD" + "." + "USUID"));
-			Relation relation5 = new Relation(TipoTablaBD.DGTINMGCE, TipoTablaBD.ADMUSUARIO + " USUSOLICITUD", RelationType.INNER, conditions5);
-			this.RelationList.Add(relation5);
-
-			//RELACIÓN USU3-EMP: Join del usuario solicitante con INTEMPLEA para recuperar sus datos de empleado
-			List<Condition> conditions6 = new List<Condition>();
-			conditions6.Add(new Condition("USUSOLICITUD.UsuId", "EMPSOLICITUD.EmlCodUsu"));
-			Relation relation6 = new Relation(TipoTablaBD.ADMUSUARIO + " USUSOLICITUD", TipoTablaBD.INTEMPLEA + " EMPSOLICITUD", RelationType.INNER, conditions6);
-			this.RelationList.Add(relation6);
+			AddRelacionesUsuarioOpcional("GCECOUAPR", "USUAPROBACION", "EMPAPROBACION");
+
+			//RELACIÓN GCE-USU3-EMP: Join de DGTINMCHE con ADMUSUARIO por GCECOUSOL=USUID y de este con INTEMPLEA, para recuperar datos del solicitante
+			AddRelacionesUsuarioOpcional("GCECOUSOL", "USUSOLICITUD", "EMPSOLICITUD");
 
 			//RELACIÓN GES-INM: Join de las gestiones con la tabla de inmuebles
 			List<Condition> conditions7 = new List<Condition>();
@@ -306,7 +298,9 @@
 			// Fields' DbFieldName; the right sides OFICODIGO and OFICODPRO are unqualified.
 			conditions13.Add(new Condition(_CodigoOficina.DbFieldName, "OFICODIGO"));
 			conditions13.Add(new Condition(_CodigoProcedenciaOficina.DbFieldName, "OFICODPRO"));
-			Relation relation13 = new Relation(TipoTablaBD.DGTINMGCE, TipoTablaBD.DGTOFICIN, RelationType.INNER, conditions13);
+			// Left join: neither code is required, so a missing or unmatched office leaves
+			// OFINOMBRE NULL and the request stays listed.
+			Relation relation13 = new Relation(TipoTablaBD.DGTINMGCE, TipoTablaBD.DGTOFICIN, RelationType.LEFT, conditions13);
 			this.RelationList.Add(relation13);
 
 			//RELACION APO-USU7: Join de la tabla DGTINMCHE con ADMUSUARIO por el campo apoderado para rescatar los datos de la tabla ADMUSUARIO también
@@ -570,7 +564,8 @@
 
 		/// <summary>
 		/// The column is DbType.String, but the property is validated as numeric. It is also a join
-		/// key in relation13, so its value must match an OFICODIGO.
+		/// key in relation13, so the office name is filled only when its value matches an
+		/// OFICODIGO. It is not required, and a request without a matching office is still listed.
 		/// </summary>
 		[DataMember]
 		[Generic.Validation.IsNumericValidator()]
@@ -614,8 +609,9 @@
 		}
 
 		/// <summary>
-		/// Paired with CodigoOficina in the office join. Both must match one DGTOFICIN row, or the
-		/// inner join drops the request.
+		/// Paired with CodigoOficina in the office join. Both must match one DGTOFICIN row for the
+		/// office name to be filled; otherwise the left join keeps the request listed with a NULL
+		/// office name.
 		/// </summary>
 		[DataMember]
 		[Generic.Validation.IsNumericValidator()]
